Saving a company link through SaveRow writes the row without checking it, although the same row given to InsertRow or UpdateRow is validated first. The caller hands SaveRow a message list, yet nothing is ever put in it, so a bad link is stored silently. Both forms of SaveRow, with and without the caller's transaction, should apply the same rules as the other two methods. When a row breaks them, nothing should be written, the result should be false, and the validation messages should reach the caller's list. Valid rows must save as they do now.

SaveRow is the method that decides for the caller whether a row is new or existing. Today it looks at lngPKCompanyLink and, if that is greater than 0, calls the DAL's UpdateRow; otherwise it calls the DAL's InsertRow. That is the whole decision. Nothing asks whether the row is acceptable before it goes to the DAL, and this is true of both overloads.

The signature promises more than that. Both overloads take rlsBLLMessage by ref, and neither body touches it. A caller who saves and then reads the list for messages finds only what was in it beforehand, which looks just like a clean save. The header comment confirms the split: InsertRow and UpdateRow run clsCompanyLinkValidate and skip the DAL when it fails, while SaveRow does not validate. I read that as a gap rather than a rule, because a save is only ever one of those two operations, and the list parameter has no other purpose here.

Two rows show the effect. Take a row with key 17 that the validator would refuse. Under the present lines 17 > 0 holds, so the DAL's UpdateRow runs, its bool comes back and the message list is unchanged. With validation in front, the same row gives false, the DAL is not called, and the list has been through the validator. Take a refused row with key -1 and a caller whose rintPKRowJustInserted holds 5. Today it goes to the DAL's InsertRow, which receives that variable by ref. Afterwards the result is false and the variable is still 5, because only the insert call is given it.

The fix is to create a clsCompanyLinkValidate in each overload and put the existing key test inside a call to ValidateCompanyLink, with an else that sets blnRetValue to false. The key test itself stays as it is: greater than 0 means update, and 0 or a negative value means insert. A row that passes validation therefore reaches the same DAL call with the same arguments as before, and the bool is still the DAL's.

I considered having SaveRow call this class's own InsertRow and UpdateRow, since the header says they validate already. It would be shorter, but it would send the save through a second layer of error handling and a second DAL object, and SaveRow already holds a DAL object and talks to it directly. Keeping the direct calls leaves the path for accepted rows easy to compare with what runs today. I also don't want to move the check into the DAL, because the validator and its message list belong to this layer.

One check in front of both branches is better than one inside each. The same validator serves inserts and updates according to the header, and ValidateCompanyLink takes just the row and the list, so there is nothing to vary by branch. A single check also means that neither branch can lose it later. It does change the order slightly: the row is validated before SaveRow reads lngPKCompanyLink, so a refused row returns false without SaveRow reading the key at all.

The transactional overload needs the same treatment for a stronger reason. Its connection and transaction belong to the caller, and the header leaves commit and rollback to the caller too. If validation fails, SaveRow must simply return false and leave rcnn and rtrn alone, so the caller can decide what happens to the rest of its work. The validator is not given either of them, so it cannot see the transaction through its arguments. If any of its rules probe the database, that is worth checking, but the transactional insert and update would probably face the same question.

Callers will notice one thing: SaveRow can now return false for a row it used to pass on. That is the point of the change, but code that ignores the bool would now lose a write without knowing it, so callers of SaveRow still have to be checked for that. The portal company class uses this class to create a default link through CreateCompanyLinkDefaultRow, not through SaveRow, so that call gets what it gets today.

The comments have to follow. The header says SaveRow works without validating, and the first summary calls it an upsert without a validator; both become false. The second summary mentions only the same key rule, so it should say that the check applies there as well. The remark about positive, zero and negative keys remains correct and belongs beside the key test, so it moves inward with it.

A test should pin down both overloads with a refused row, once with a positive key and once with a key of 0 or below. It should expect false, no stored change, an untouched rintPKRowJustInserted, and the same messages that InsertRow or UpdateRow gives for that row. A second pair with an accepted row should show that a positive key still updates and a key of 0 still inserts and hands back the new key. For the transactional form, the test should also confirm that the caller's transaction is still usable after a refusal.

@@ -1,8 +1,8 @@
 /*
  * Business-layer entry point for company-link rows: nearly every method makes a fresh
  * clsDALCompanyLink, hands its arguments to the matching DAL call and returns that call's bool.
- * InsertRow and UpdateRow first run clsCompanyLinkValidate and skip the DAL when it fails, whereas
- * SaveRow picks insert or update from the row's primary key without validating. Each insert,
+ * InsertRow, UpdateRow and SaveRow first run clsCompanyLinkValidate and skip the DAL when it
+ * fails; SaveRow then picks insert or update from the row's primary key. Each insert,
  * update and save has a second overload taking a caller's SqlConnection and SqlTransaction by ref,
  * leaving opening, commit and rollback to the caller. CreateCompanyLinkDefaultRow uses that path
  * to add a company's self-link. The class keeps no fields, so calls share no state.
@@ -301,8 +301,9 @@
 
 
         /// <summary>
-        /// Upsert without a validator: lngPKCompanyLink alone decides whether the DAL updates or
-        /// inserts the row.
+        /// Validation-gated upsert: once the validator accepts vdrCompanyLink, lngPKCompanyLink
+        /// alone decides whether the DAL updates or inserts the row; when it refuses, the DAL is
+        /// never called, false is returned and rintPKRowJustInserted keeps the caller's value.
         /// </summary>
         public bool SaveRow(dstCompanyLink.tblCompanyLinkRow vdrCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -310,42 +311,52 @@
 
             clsDALCompanyLink objCompanyLink = new clsDALCompanyLink();
 
-
-            try
-            {
-                // A positive key is treated as an existing row: 17 leads to UpdateRow, while 0 or
-                // a negative value such as -1 leads to InsertRow, the only path that hands
-                // rintPKRowJustInserted to the DAL.
-                if (vdrCompanyLink.lngPKCompanyLink > 0)
-                {
-                    blnRetValue = objCompanyLink.UpdateRow(vdrCompanyLink);
+            clsCompanyLinkValidate objCompanyLinkValidate = new clsCompanyLinkValidate();
+
+
+            try
+            {
+                if (objCompanyLinkValidate.ValidateCompanyLink(vdrCompanyLink, ref rlsBLLMessage))
+                {
+                    // A positive key is treated as an existing row: 17 leads to UpdateRow, while 0
+                    // or a negative value such as -1 leads to InsertRow, the only path that hands
+                    // rintPKRowJustInserted to the DAL.
+                    if (vdrCompanyLink.lngPKCompanyLink > 0)
+                    {
+                        blnRetValue = objCompanyLink.UpdateRow(vdrCompanyLink);
+                    }
+                    else
+                    {
+                        blnRetValue = objCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    blnRetValue = objCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException e)
-            {
-                blnRetValue = false;
-                throw e;
-            }
-            catch (Exception ex)
-            {
-                blnRetValue = false;
-                throw ex;
-            }
-
-            return blnRetValue;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Transactional form of SaveRow with the same key rule; the caller's connection and
-        /// transaction reach whichever DAL call is chosen.
+                    blnRetValue = false;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRetValue = false;
+                throw e;
+            }
+            catch (Exception ex)
+            {
+                blnRetValue = false;
+                throw ex;
+            }
+
+            return blnRetValue;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Transactional form of SaveRow with the same validation and key rule; the caller's
+        /// connection and transaction reach whichever DAL call is chosen and are left untouched
+        /// when validation fails.
         /// </summary>
         public bool SaveRow(dstCompanyLink.tblCompanyLinkRow vdrCompanyLink, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -353,16 +364,25 @@
 
             clsDALCompanyLink objCompanyLink = new clsDALCompanyLink();
 
-
-            try
-            {
-                if (vdrCompanyLink.lngPKCompanyLink > 0)
-                {
-                    blnRetValue = objCompanyLink.UpdateRow(vdrCompanyLink, ref rcnn, ref rtrn);
+            clsCompanyLinkValidate objCompanyLinkValidate = new clsCompanyLinkValidate();
+
+
+            try
+            {
+                if (objCompanyLinkValidate.ValidateCompanyLink(vdrCompanyLink, ref rlsBLLMessage))
+                {
+                    if (vdrCompanyLink.lngPKCompanyLink > 0)
+                    {
+                        blnRetValue = objCompanyLink.UpdateRow(vdrCompanyLink, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnRetValue = objCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnRetValue = objCompanyLink.InsertRow(vdrCompanyLink, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRetValue = false;
                 }
             }
             catch (SqlException e)
